If any script reaches the audio manager through Instance before the scene's own manager has had its Awake, the caller gets back a manager with no audio sources. The first PlayOneShot, PlayMusic or mute query then throws a null reference. Once that manager's Awake does run, it never sets itself up and never marks itself to survive scene loads, so sound stays broken and the manager is lost on the next load. A manager placed in a scene should be fully usable however early it is first asked for, and it should be set up only once.

The manager is a singleton reached through the static Instance property. The getter and Awake share the static instance field, but only Awake ever calls Setup and DontDestroyOnLoad. The getter has two ways to fill the field. If there is no manager at all, it creates a GameObject and calls AddComponent. As the existing comment says, AddComponent runs Awake straight away, while instance is still null, so Awake takes the object, marks it persistent and runs Setup before the getter even assigns the field. That path is fine.

The other path is the broken one. When a manager already exists in the scene, the getter finds it with FindObjectOfType and stores it in instance right away. Unity does not fix the order of Awake between objects. So if another object's Awake, or anything else that runs before this manager's Awake, asks for Instance, the getter hands back an object whose audioSrc and musicSrc are still null and whose mLoopedSources dictionary was never created.

Later the manager's own Awake runs. By then instance is not null, it equals this, and the code only has branches for "instance is null" and "instance is not this". The object that is already the singleton falls through both. It skips Setup and it skips DontDestroyOnLoad. The damage is not a one-frame glitch; it lasts for the life of the object.

Take a concrete case. A scene holds a tk2dUIAudioManager and a menu controller whose Awake happens to run first. If that controller asks for music, which is probably how MainMenuController starts its track, the getter finds the manager, assigns it, and PlayMusic reads musicSrc.clip on a null reference. The same happens for IsSFXMuted, which OptionsMenu reads to set its toggles, because audioSrc is null. After the manager's Awake, the sources are still null. On the next scene load the object is destroyed, since it was never marked persistent. The getter then builds a fresh manager, so any music that was meant to carry across scenes is cut.

With the fix, the same sequence goes differently. The getter finds the manager and sets it up on the spot. That adds the two AudioSource components, reads sfx_mute and music_mute from PlayerPrefs, and marks the object persistent. PlayMusic then assigns and plays the clip as usual. When the manager's Awake arrives, it sees that it is already the singleton and already set up, and it does nothing more. The object ends up with exactly two AudioSources, not four.

The core of the fix is one setup routine that both entry points can call, which runs at most once per manager. It holds the DontDestroyOnLoad call and the Setup call behind a private flag. I keep it separate from Setup rather than putting the flag inside Setup. Setup stays a plain "create the sources" step, and making the object persistent belongs with taking the singleton role, not with building sources. Putting both behind one flag means neither can be done twice or skipped.

Awake changes from "only when instance is null" to "when instance is null or already this". Either way it assigns itself and calls the once-only routine. The duplicate case becomes a plain else that destroys the game object and returns, exactly as before. I fold the equality test into the first branch instead of adding a third branch, because taking the role and being handed it early need the same work. The comment above that branch claims only the kept instance runs Setup and that duplicates are destroyed before making sources. It stays true in spirit, but it no longer tells the whole story, so I reword it to say the getter may have claimed the object first.

In the getter, only the FindObjectOfType branch needs the new call. The AddComponent branch is already covered by Awake running inside AddComponent. Calling the routine there too would be harmless because of the flag, but it would hide the reason that path already works. The existing comment about AddComponent stays as it is, and I add a short one on the found branch explaining why it has to set up here.

I looked at one other option: leave Awake alone and have every public method check for null sources and set itself up lazily. That would spread the same guard across PlayOneShot, PlayMusic, StopMusic, both mute setters, both mute queries and the looped-source methods. It would also still leave the object without DontDestroyOnLoad if nothing happened to call a method before the scene load. Fixing it where the singleton is claimed covers every caller with one change. All callers in the program go through Instance, so the getter is the right choke point.

There are some edge cases. The flag is a private field with no SerializeField attribute, so Unity does not save it into scenes or prefabs. A manager placed in a scene therefore always starts out unset. Two managers in one scene still resolve to one. Whichever the getter or Awake picks first becomes instance and is set up, and the other destroys itself in its Awake before creating any sources. A persistent manager from an earlier scene still wins over the new scene's copy in the same way, because instance already holds it.

Calling DontDestroyOnLoad from the getter, before Awake, is fine on a root object. The existing code already makes the same call for child objects in Awake, so nothing gets worse there. The mute state read in Setup comes from PlayerPrefs in both paths, so the values OptionsMenu and the JobTests assertions see do not change.

A test should set up the early-access order. It should put a manager in the scene, fetch it through Instance before its Awake would run, and check that IsSFXMuted and IsMusicMuted answer from PlayerPrefs without throwing. It should then let Awake run and check that the object has exactly two AudioSource components, which proves Setup ran only once. A second check should confirm that an object created by the getter's AddComponent path still ends up with two sources, and that a duplicate in the scene is still destroyed.

@@ -19,6 +19,10 @@
     
     private Dictionary<AudioSource, GameObject> mLoopedSources;
     
+    // Set once this manager has been made persistent and its sources created,
+    // whichever of Awake or the Instance getter gets there first.
+    private bool mIsSetup;
+    
     // make sure to instantiate this if you need an AudioManager and haven't already...
     public static tk2dUIAudioManager Instance {
         get {
@@ -29,6 +33,11 @@
                 // returned.
                 if(instance == null) {
                     instance = new GameObject("tk2dUIAudioManager").AddComponent<tk2dUIAudioManager>();
+                } else {
+                    // A manager found in the scene may not have had its Awake yet (Awake order
+                    // between objects is not fixed), so set it up now rather than hand back one
+                    // without sources.
+                    instance.EnsureSetup();
                 }
             }
             return instance;
@@ -38,14 +47,14 @@
     // otherwise no sense having two (with both of them playing over top of 
     // each other)
     void Awake () {
-        // Only the kept instance runs Setup; duplicates are destroyed before creating any sources.
-        if(instance == null) {
-            // we don't have one, so use this object
+        // Only the kept instance is set up (here, or earlier by the Instance getter);
+        // duplicates are destroyed before creating any sources.
+        if(instance == null || instance == this) {
+            // we don't have one (or the getter already picked this object), so use this object
             instance = this;
-            DontDestroyOnLoad(gameObject);
-            // and do my setup
-            Setup();
-        } else if (instance != this) {
+            // and do my setup, unless the getter already did it
+            EnsureSetup();
+        } else {
             // this means we've already established one
             // so we'll destroy the game object
             Destroy(gameObject); 
@@ -55,6 +64,16 @@
     //*------------------------*
     //*---*  END Singleton *---*
     //*------------------------*
+    
+    // Keeps this object across scene loads and creates its sources, only once per manager
+    void EnsureSetup () {
+        if(mIsSetup) {
+            return;
+        }
+        mIsSetup = true;
+        DontDestroyOnLoad(gameObject);
+        Setup();
+    }
     
     void Setup () {
         mLoopedSources = new Dictionary<AudioSource, GameObject>();
